The battle skill popup prints its final value the instant it opens, so a large hit and a small one arrive the same way and the amount has no impact. Damage, focus damage and heal amounts should run up quickly from zero to the value, then stay readable. An extra-hit value should still appear at once. The popup must still be gone two seconds after it is enabled, count included. If it is enabled again while open, it should start over and get its full two seconds, since today the earlier countdown still closes it.

When the view is enabled, the popup writes the skill name, writes `EffectResult.value` into `lbl_value` once, and starts `DelayedDestroy` on the injected wrapper. That coroutine waits two seconds and calls `Destroy`. Nothing touches the value label after the first write, so the amount is static for the whole life of the popup. The need is presentational, but it belongs here, because this class owns both the label and the clock that closes the popup.

The count and the lifetime have to share one coroutine. If I put the count in a second coroutine beside `DelayedDestroy`, the two would have to agree on when the popup goes away, and a count placed in front of the existing wait would stretch the popup to two and a half seconds. So one routine keeps an `elapsed` total, counts for `CountUpSeconds`, and then waits only for `PopupSeconds - elapsed`. `Time.deltaTime` and `WaitForSeconds` both follow scaled time, so a slowed or paused battle holds the count and the wait alike, as it already holds the wait.

Take a damage result of 200. Under the present lines the label reads 200 on the first frame and until the end. Under the new ones it starts at 0, reads 100 a quarter of a second in, and reaches 200 at half a second, after which about one and a half seconds remain. A result of 3 gives 1 at the quarter-second mark, because the partial amount is cut to a whole number. That truncation matters: rounding up could show the full amount before the count is over, and truncating toward zero also behaves for a negative value.

The last step does not go through my own formatting. When progress reaches one, `ShowValue` passes `EffectResult.value` to `SetLabel` exactly as the present line does, so the resting text is whatever players get today. Only the partial amounts are turned into strings by me, after `Convert.ToDouble`. I use that conversion because the value is probably a plain number, but whether it is whole or fractional is decided where `EffectResult` is declared; that type, and whether `SetLabel` adds any formatting to numbers that the partial strings would lack, still has to be checked.

Not every effect is an amount. An extra hit is probably a small figure, and running it up from zero would read as a glitch and not as a build-up. `CountsUp` therefore excludes `EXTRA_HIT`, and for that effect the routine goes straight to the final value with `elapsed` still at zero, which leaves the wait at the full two seconds.

The count also makes an existing flaw worse if I leave it alone. Each enable starts a fresh coroutine on the wrapper and nothing retires the earlier one. If a popup is enabled, then enabled again one and a half seconds later, the first countdown destroys it at the two-second mark, half a second into its second showing, and the second countdown calls `Destroy` again later. With a count in the routine, two live runs could also write different partial amounts to the same label. Under the new lines the second enable makes the first run stale, so the popup closes once, three and a half seconds after the first enable.

I retire old runs with a number: `OnEnabled` increments `currentRun` and hands it to the coroutine, which gives up after any pause if the number has moved on. Keeping the coroutine handle and stopping it would be the obvious alternative, but that relies on what the wrapper offers beyond `StartCoroutine`, and the counter needs nothing from it. A popup that is disabled and never enabled again still gets its `Destroy` call on time, since no newer run replaces the old one.

The other new exposure is that the label is now written over many frames. If something else closes the popup in the first half second, a write could reach a view that is already gone. `ShowValue` returns quietly when there is no view, and the routine carries on to the same delayed `Destroy` that would run today. The battle UI creates a controller and calls `SetEffectResult` on it for the effect, so its calls need no change; the result is probably in place before the view is enabled, as the class already requires.

A play-mode test should pin the first label at 0 for a damage result, the exact final value once the count ends, and a never-decreasing sequence between. It should check that an extra-hit popup shows its value immediately, that both kinds close about two seconds after enabling, and that a popup enabled twice is destroyed once, two seconds after the second time. The header comment also has to mention the count and the restart, because it describes how the popup behaves.

@@ -2,8 +2,9 @@
  * Shows a battle popup for one skill effect, with the skill's localized name and the effect's
  * value, and removes it two seconds after it is enabled. SetEffectResult must run before the view
  * path is read or the view is enabled. ViewFilePath picks the prefab from the stored effect type,
- * and OnEnabled reads both the effect and the skill template that SetEffectResult looked up from
- * static data.
+ * and the labels read both the effect and the skill template that SetEffectResult looked up from
+ * static data. Damage and heal amounts first count up from zero to the value; the two seconds
+ * include that count, and start over when the view is enabled again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 {
     public class SkillEffectPopupController : DynamicViewController
     {
+        // Whole life of the popup, and the part of it spent counting up to the value.
+        private const float PopupSeconds = 2.0f;
+        private const float CountUpSeconds = 0.5f;
+
         [Inject]
         private StaticDataLoader sdl;
 
@@ -30,6 +35,15 @@
 
         private EffectResult EffectResult;
         private ActiveSkillTemplate SkillTemplate;
+
+        // Number of the latest showing; a coroutine started for an earlier one gives up.
+        private int currentRun;
+
+        // Damage and heal results are amounts; an extra hit is shown at once.
+        private bool CountsUp
+        {
+            get { return EffectResult.effect != EffectType.EXTRA_HIT; }
+        }
 
         public override string ViewFilePath
         {
@@ -59,14 +73,31 @@
         {
             base.OnEnabled();
             this.UIView.SetLabel(SkillEffectPopupViewElement.lbl_skill_name, SkillTemplate.Name.ToLocalizedString());
-            this.UIView.SetLabel(SkillEffectPopupViewElement.lbl_value, EffectResult.value);
-            monoBehaviourWrapper.StartCoroutine(DelayedDestroy());
+            currentRun++;
+            monoBehaviourWrapper.StartCoroutine(ShowValueThenDestroy(currentRun));
         }
 
-        private IEnumerator DelayedDestroy()
+        private IEnumerator ShowValueThenDestroy(int run)
         {
-            yield return new WaitForSeconds(2.0f);
-            this.Destroy();
+            float elapsed = 0f;
+            while (CountsUp && elapsed < CountUpSeconds)
+            {
+                ShowValue(elapsed / CountUpSeconds);
+                yield return null;
+                if (run != currentRun)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            ShowValue(1f);
+
+            // The count has already used up part of the popup's life.
+            yield return new WaitForSeconds(PopupSeconds - elapsed);
+            if (run == currentRun)
+            {
+                this.Destroy();
+            }
         }
 
         public void SetEffectResult(EffectResult effectResult)
@@ -76,5 +107,22 @@
             // skill name without another static-data lookup.
             SkillTemplate = sdl.DATA.ActiveSkillData.SkillList[EffectResult.skillId];
         }
+
+        private void ShowValue(float progress)
+        {
+            // The popup can be closed from elsewhere while it is still counting.
+            if (this.UIView == null)
+            {
+                return;
+            }
+            if (progress >= 1f)
+            {
+                this.UIView.SetLabel(SkillEffectPopupViewElement.lbl_value, EffectResult.value);
+                return;
+            }
+            // Cut to a whole number, so the full amount never shows before the count ends.
+            long partial = (long)(Convert.ToDouble(EffectResult.value) * progress);
+            this.UIView.SetLabel(SkillEffectPopupViewElement.lbl_value, partial.ToString());
+        }
     }
 }
